When a caller runs a simulation and asks to keep its Live Data, the service contract says the caller must clear that data afterwards. The contract offers no operation to do it, nor any way to find out which simulations still hold Live Data, so kept data has no documented way out. Callers of the SDK need contract operations to check for, list and clear the Live Data of a simulation without losing its definition or saved results. Existing implementations and clients of ISimulationService must keep compiling and exchanging the same messages. The service-side implementation is separate work.

The problem starts with the last parameter of RunSimulation. The documentation of deleteLiveDataAfterRun says that true deletes the Live Data, and that with false "Live Data must be cleared by the caller". That is an obligation on the caller, but the text names no operation that fulfils it, and the contract has none. A client that follows the documentation honestly reaches a dead end.

The nearest existing operation is the one documented as "Deletes simulation (and any related results) for the given simulation id". It is the wrong tool for two reasons. Its description covers the simulation and its results and says nothing about Live Data, so a caller cannot rely on it for that. It also destroys the definition and the results, which somebody who kept the Live Data for inspection probably still wants.

There is a second gap next to the first. Suppose a client keeps Live Data and then crashes or simply forgets. Nothing in the contract tells a later client which simulations still hold data. The result check concerns results only, and the listing operation returns simulation identities without saying anything about Live Data. A delete operation alone would therefore help only callers who remember every identity they ran.

So I want three operations: one that answers whether a given simulation holds Live Data, one that lists the simulations that do, and one that clears the data for a single simulation. All of them can use types the contract already exchanges, namely SimulationIdentity, SimulationFilter and SimulationIdentityCollection. That keeps new data contracts out of the change, and clients need no new serialisable types.

The obvious place for them is ISimulationService itself, but that breaks compatibility. Every class that implements a C# interface must implement each of its members, so adding three would stop existing implementations and hand-written test doubles from compiling. Default interface members would avoid that, but they need a recent compiler and runtime, which I do not want to assume for a WCF contract assembly. I put the operations in a new interface, ISimulationLiveDataService, which derives from ISimulationService.

Deriving is better than a standalone contract here. A client that runs a simulation with false and clears the data later wants both steps on one channel with the same session id. With inheritance, a channel for ISimulationLiveDataService offers RunSimulation and DeleteSimulationLiveData together. Code that accepts an ISimulationService can still be handed the richer one.

The wire format matters more than the C# shape. WCF builds the default action of an operation from the namespace and name of the contract that declares it, plus the operation name. Because RunSimulation stays declared in ISimulationService, its action still ends in ISimulationService/RunSimulation, even when the endpoint exposes the derived contract. The new delete operation gets an action ending in ISimulationLiveDataService/DeleteSimulationLiveData. An existing client can therefore talk to an upgraded endpoint without being rebuilt.

Both contracts need the same XML namespace, and a typo in a second copy would silently create a different one. I move the literal into an internal constant, SimulationServiceContracts.SdkNamespace, and use it in both ServiceContract attributes. Attribute arguments accept constants, and the compiler places the value in the metadata, so the existing contract publishes exactly the same namespace string as today. The Name argument of ISimulationService is untouched. The constant's comment warns that it is part of every message action, because changing it would now affect both contracts at once.

Take a simulation X as an example. Today a client calls RunSimulation with deleteLiveDataAfterRun set to false, and its documented duty is then to clear the Live Data of X, with no call to make. Under the new contract, once the service implements it, SimulationLiveDataExists returns true for X, DeleteSimulationLiveData clears the data, and a second SimulationLiveDataExists returns false. The definition and saved results of X remain. With true passed instead, the run itself deletes the data, as it is documented to do now, and the caller has nothing further to clear.

Deleting has to be safe to repeat. If X holds no Live Data, DeleteSimulationLiveData is specified to do nothing instead of raising a fault. Cleanup code can then be retried after a communication failure without first asking whether data exists, which would leave a race between the check and the delete anyway. For the listing operation, no matches means an empty collection and not null, in line with the "Not Null" promise of the existing listing.

Locking needs a rule too. The contract describes a lock as exclusive use of a simulation, and IsLocked returns a ResourceIdentity for the holder. Removing Live Data while somebody else holds the simulation would undermine that. I specify that the delete raises a fault when a different resource holds the lock, while the holder itself may clear the data. The lock operation's documentation gets a matching remark, so the rule can be found from either side. The fault uses CustomExceptionDetail, like the faults of the other operations.

The remaining work is in the documentation of the existing operations. The deleteLiveDataAfterRun text should name the operation that clears the data. The result check, the simulation delete and the listing should each state where Live Data is handled, since those are the places a reader searches first. These are comments only and change no signature. I word the remark on the simulation delete as a limit on what it promises, because whether the service also drops Live Data there still has to be checked.

This change defines the contract and nothing more. The service class has to implement ISimulationLiveDataService and its endpoint has to expose it before a client can use the new calls. Until then, a client that opens a channel for the new contract against an older service gets an action-not-supported fault on the three new operations, while the inherited ones still match. The remarks on the new interface say that a service offering only ISimulationService does not support them.

A contract test can pin down most of this without a running service. ContractDescription.GetContract on ISimulationService should give the same name, namespace and operation actions as before. On ISimulationLiveDataService it should list the inherited operations with their old actions, plus the three new ones. Once an implementation exists, behaviour tests should cover deleting twice, deleting under another resource's lock, listing with no matches, and reading saved results after the Live Data is gone.

@@ -11,7 +11,12 @@
   /// Exposes the operations that manages the simulations. e.g. Loading simulation, getting
   /// it status, Saving relavent information etc.
   /// </summary>
-    [ServiceContract(Name = "ISimulationService", Namespace = "http://www.galtarix.com/agility/services/sdk")]
+  /// <remarks>
+  /// Operations on the Live Data that a simulation run leaves behind are exposed by
+  /// <see cref="ISimulationLiveDataService"/>, which extends this contract. New operations
+  /// belong there, so that existing implementations of this contract stay valid.
+  /// </remarks>
+    [ServiceContract(Name = "ISimulationService", Namespace = SimulationServiceContracts.SdkNamespace)]
     public interface ISimulationService
     {
       /// <summary>
@@ -38,6 +43,10 @@
       /// <summary>
       /// Locks a simulation for exclusive use.
       /// </summary>
+      /// <remarks>
+      /// While the lock is held, other resources cannot clear the Live Data of the simulation with
+      /// <see cref="ISimulationLiveDataService.DeleteSimulationLiveData"/>.
+      /// </remarks>
       /// <param name="sessionId">Session Id</param>
       /// <param name="simulationIdentity">Identity of the simulation. Not null</param>
       [OperationContract]
@@ -66,6 +75,9 @@
       /// <summary>
       /// Checks if the results for a simulation identity exists or not.
       /// </summary>
+      /// <remarks>
+      /// Concerns results only. For Live Data use <see cref="ISimulationLiveDataService.SimulationLiveDataExists"/>.
+      /// </remarks>
       /// <param name="sessionId">Session Id</param>
       /// <param name="simulationIdentity">identity of the simulation. not null</param>
       [OperationContract]
@@ -75,6 +87,10 @@
       /// <summary>
       /// Deletes simulation (and any related results) for the given simulation id
       /// </summary>
+      /// <remarks>
+      /// Callers should not rely on this operation to clear Live Data. To clear it, and to keep the simulation
+      /// and its results, use <see cref="ISimulationLiveDataService.DeleteSimulationLiveData"/>.
+      /// </remarks>
       /// <param name="sessionId">Session Id</param>
       /// <param name="simulationIdentity">Simulation id</param>
       [OperationContract]
@@ -118,6 +134,9 @@
        /// <summary>
        /// Gets the Information about Simulations.
        /// </summary>
+       /// <remarks>
+       /// To list only simulations that hold Live Data use <see cref="ISimulationLiveDataService.GetSimulationsWithLiveData"/>.
+       /// </remarks>
        /// <param name="sessionId">Session Id</param>
        /// <param name="simulationFilter">Simulation filter</param>
        /// <returns>list of all relavent simulations. Not Null</returns>
@@ -130,7 +149,12 @@
       /// </summary>
       /// <param name="sessionId">Session Id</param>
       /// <param name="simulationIdentity">Identity of a simulation</param>
-      /// <param name="deleteLiveDataAfterRun">True if Live Data should be deleted for the simulation identity and its results otherwise false and Live Data must be cleared by the caller.</param>
+      /// <param name="deleteLiveDataAfterRun">True if Live Data should be deleted for the simulation identity and its results otherwise false and Live Data must be cleared by the caller
+      /// with <see cref="ISimulationLiveDataService.DeleteSimulationLiveData"/>.</param>
+      /// <remarks>
+      /// Simulations whose Live Data was kept and not cleared yet can be found with
+      /// <see cref="ISimulationLiveDataService.GetSimulationsWithLiveData"/>.
+      /// </remarks>
       [OperationContract]
       [FaultContract(typeof(CustomExceptionDetail))]
       void RunSimulation(string sessionId, SimulationIdentity simulationIdentity, bool deleteLiveDataAfterRun);
@@ -145,4 +169,61 @@
       [FaultContract(typeof(CustomExceptionDetail))]
       SimulationDynamicDataCollection GetSimulationDynamicDataForAssociatedProcesses(string sessionId, ProcessIdentity processIdentity);
     }
+
+    /// <summary>
+    /// Values shared by the simulation service contracts.
+    /// </summary>
+    internal static class SimulationServiceContracts
+    {
+      /// <summary>
+      /// XML namespace of the contracts. It is part of every message action and must not change.
+      /// </summary>
+      internal const string SdkNamespace = "http://www.galtarix.com/agility/services/sdk";
+    }
+
+    /// <summary>
+    /// Extends the simulation operations with those that manage the Live Data kept by a simulation run,
+    /// i.e. a run started with deleteLiveDataAfterRun set to false.
+    /// </summary>
+    /// <remarks>
+    /// The inherited operations keep their message actions, so a service that implements this contract
+    /// also serves clients of <see cref="ISimulationService"/>. A service that offers only
+    /// <see cref="ISimulationService"/> does not support the operations declared here.
+    /// </remarks>
+    [ServiceContract(Name = "ISimulationLiveDataService", Namespace = SimulationServiceContracts.SdkNamespace)]
+    public interface ISimulationLiveDataService : ISimulationService
+    {
+      /// <summary>
+      /// Checks if Live Data is held for a simulation identity.
+      /// </summary>
+      /// <param name="sessionId">Session Id</param>
+      /// <param name="simulationIdentity">Identity of the simulation. Not null</param>
+      /// <returns>True if Live Data is held for the simulation, otherwise false</returns>
+      [OperationContract]
+      [FaultContract(typeof(CustomExceptionDetail))]
+      bool SimulationLiveDataExists(string sessionId, SimulationIdentity simulationIdentity);
+
+      /// <summary>
+      /// Gets the simulations that currently hold Live Data.
+      /// </summary>
+      /// <param name="sessionId">Session Id</param>
+      /// <param name="simulationFilter">Simulation filter, applied as in <see cref="ISimulationService.GetSimulations"/></param>
+      /// <returns>Identities of the matching simulations, empty if there are none. Not Null</returns>
+      [OperationContract]
+      [FaultContract(typeof(CustomExceptionDetail))]
+      SimulationIdentityCollection GetSimulationsWithLiveData(string sessionId, SimulationFilter simulationFilter);
+
+      /// <summary>
+      /// Deletes the Live Data of a simulation. The simulation definition and its saved results are kept.
+      /// </summary>
+      /// <remarks>
+      /// Does nothing if the simulation holds no Live Data, so the call can safely be repeated.
+      /// Raises a fault if the simulation is locked by a different resource.
+      /// </remarks>
+      /// <param name="sessionId">Session Id</param>
+      /// <param name="simulationIdentity">Identity of the simulation. Not null</param>
+      [OperationContract]
+      [FaultContract(typeof(CustomExceptionDetail))]
+      void DeleteSimulationLiveData(string sessionId, SimulationIdentity simulationIdentity);
+    }
 }
